The "unlock all" button in the garage never gets disabled, even after every bike has been unlocked, so players keep being offered a purchase they no longer need. The button should become non-interactable on opening the panel once all selectable bikes are unlocked.

Today OnEnable disables unlockall only when the string stored under "BMXBIKEUNLOCKERSKEY" exactly equals a literal of twenty '1' characters. The default lock string used for that key is "100000000000000000000", which is twenty-one characters long. As far as I can tell, unlocking a bike rewrites single characters and keeps that length. So the stored string is probably never twenty characters, and the exact compare can never succeed. For example, with bikes 1 to 19 unlocked the stored value is "111111111111111111100". It does not equal the literal, so the button stays interactable. OnEnable also hard-codes the key instead of using UNLOCKBIKEKEY, and the field's own comment warns about that.

I don't want to fix this by changing the literal to twenty-one '1' characters. The last character belongs to no bike the panel can show, and the check would stay tied to the exact stored length. The real question is whether every bike the player can page to is unlocked. Navigation stops at maxBikes, so I check characters 0 through maxBikes - 1 of the lock string. I read the string once through UNLOCKBIKEKEY with the same default that IsBikeLocked uses. I don't call IsBikeLocked in a loop because it prints on every call. A stored string shorter than maxBikes counts as not fully unlocked, which also avoids an index error.

With this change, the stored value "111111111111111111100" gives true and OnEnable disables the button. On a fresh install the key is missing. Before, GetString returned an empty string, which did not match. Now the default applies, its second character is '0', and the result is still false, so the button keeps its current behaviour. As before, OnEnable only ever sets the button to false and never back to true. The comments on unlockall and UNLOCKBIKEKEY describe the old literal compare, so both need rewording.

A test should do three things. After unlocking bikes 1 to 19 and re-enabling the panel, unlockall.interactable should be false. With only some bikes unlocked, such as after UnlockAllBikes_int, which unlocks 1 to 5, it should stay true. With no saved key it should also stay true.

@@ -31,7 +31,7 @@
     public Button prev;
     public Text _displaycoins;
     /// <summary>
-    /// Disabled in OnEnable once the stored lock string equals the all-'1' value checked there.
+    /// Disabled in OnEnable once the stored lock string marks every bike from 1 to maxBikes as '1'.
     /// </summary>
     public Button unlockall;
 
@@ -78,14 +78,35 @@
     /// </summary>
     int selectedbike = 1;
     /// <summary>
-    /// PlayerPrefs key for the lock string; OnEnable reads the same key through a literal, so both
-    /// must change together.
+    /// PlayerPrefs key for the lock string, read by IsBikeLocked, UnlockBikeNo and
+    /// AreAllBikesUnlocked.
     /// </summary>
     string UNLOCKBIKEKEY = "BMXBIKEUNLOCKERSKEY";
     /// <summary>
     /// Upper limit for OnNextBikeClick; ConditionalBike has branches only for 1 through 19.
     /// </summary>
     int maxBikes = 19;
+
+    /// <summary>
+    /// True when the lock string holds '1' for every bike from 1 to maxBikes. Uses the same default
+    /// as IsBikeLocked, and a string shorter than maxBikes counts as not fully unlocked.
+    /// </summary>
+    bool AreAllBikesUnlocked()
+    {
+        string tt = PlayerPrefs.GetString(UNLOCKBIKEKEY, "100000000000000000000");
+        if (tt.Length < maxBikes)
+        {
+            return false;
+        }
+        for (int i = 0; i < maxBikes; i++)
+        {
+            if (tt[i] != '1')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 
     /// <summary>
     /// Unity runs this once, after the first OnEnable, so the HiddenUnlockInapp call here overrides
@@ -134,10 +155,9 @@
         iTween.MoveFrom(watchvid, iTween.Hash("y", 700, "time", 1, "delay", 0.2f, "easeType", iTween.EaseType.easeOutSine, "islocal", true));
         iTween.MoveFrom(title, iTween.Hash("y", 700, "time", 1, "delay", 0.4f, "easeType", iTween.EaseType.easeOutSine, "islocal", true));
         iTween.MoveFrom(coins, iTween.Hash("y", 700, "time", 1, "delay", 0.6f, "easeType", iTween.EaseType.easeOutSine, "islocal", true));
-        // This is an exact string compare against twenty '1' characters. Any other stored value,
-        // including the empty string GetString returns for a missing key, leaves the button
-        // interactable.
-        if (PlayerPrefs.GetString("BMXBIKEUNLOCKERSKEY") == "11111111111111111111")
+        // Checks only bikes 1 through maxBikes, so trailing characters beyond the last bike do not
+        // matter. A missing key falls back to the default, which leaves the button interactable.
+        if (AreAllBikesUnlocked())
         {
             unlockall.interactable = false;
         }
